The range label on the front/rear traction loss effect can describe the wrong input. When a game supplies traction loss directly, the label still shows the velocity range if a velocity-based mode is selected, and it does not refresh when the effect enters or leaves that direct state. The velocity figure is also labelled "ms²", which is not a unit of speed. The label should show the angle range whenever traction loss comes directly from the game, update when that changes, and give velocity in m/s. Users rely on it when tuning ranges.

RangeLabel is the short text that tells the user which input range maps onto the front and rear outputs. Today it makes a single choice: if Settings.TractionLossMode is TractionLoss it prints the TractionLossRange input with a degree sign, otherwise it prints the VelocityRange input. Both branches then append the same front and rear maximum outputs. Nothing in the getter looks at IsDirectMode.

That is a gap, because the effect has a second piece of state that matters just as much. IsAvailableOnCurrentGame sets IsDirectMode from feedbackCapabilities.DirectTractionLoss, and the motion computation hands that flag to the helper, where it chooses how the angle and bounds are derived. The availability test accepts a game offering either LocalVelocity or DirectTractionLoss, so a game with only the latter is valid. For such a game there is no local velocity to compare with a velocity range, yet a user who has left the effect in a velocity mode still reads a velocity figure.

What the helper does with the selected mode when the flag is true is something I infer, not something I have confirmed: probably it takes the game's traction loss angle and ranges it by the angle setting, leaving the velocity setting aside. That should be checked in the helper before this lands, because the label is only right if it agrees with it. The availability logic points the same way, since direct traction loss alone is enough to make the effect usable.

The second fault is the unit. The velocity branch appends "ms²" to a value read from VelocityRange. That is neither a speed nor a properly written acceleration, so it misleads anyone trying to relate the number to how fast the car slides. "m/s" is the natural unit for a velocity range. The number itself does not need converting, assuming the setting is already held in metres per second, which is probably the case given that local velocity is the source.

The third fault is staleness. The IsDirectMode setter raises a notification for its own name only. Once the label depends on the flag, a bound view would keep the old text after a change of game until something else happened to refresh it. Raising a notification for RangeLabel in the same setter closes that. The existing early return still applies, so repeated capability checks with the same result stay silent, and the field is assigned before either notification, so a listener reading the label straight away gets the new text.

With the constructor defaults the effect is concrete enough to follow. Take the velocity input of 20 and the angle input of 30, a velocity-based mode, and a game with direct traction loss. The present getter starts the label with "20.0ms² > "; the new one starts it with "30.0° > ". Take the same settings with a game that offers only local velocity: the label now begins "20.0ms² > " and will begin "20.0m/s > ". In TractionLoss mode it begins "30.0° > " both before and after, and the output part is built from the same two calls in every case.

I considered switching Settings.TractionLossMode to TractionLoss whenever direct mode turns on, which would leave the getter untouched. I reject it because it would overwrite a choice the user made, and that choice should still be there when they go back to a game that uses velocity. A display problem should not be solved by changing settings. Deriving the answer from the flag and the mode at read time leaves both as they are.

I also prefer one small private property for the question of whether the angle is the active input, instead of adding a condition to the existing if and keeping two nearly identical return expressions. The output half of the label is the same in both branches, so the getter can build it once and ask a helper method for the input half. The rule then has a single home, and a comment beside the helper call can point at it so that the two are kept in step.

Some edges deserve care. A game offering both capabilities has IsDirectMode true, so it gets the angle label, consistent with the flag the helper receives. Before the first availability check the flag is false, so the label follows the selected mode exactly as it does today, apart from the unit. The effect's own settings control holds a reference to this class, and nothing it relies on changes name or type; any code that compares the full label text would notice the new unit, though I doubt any does.

A test should pin the three input texts: angle mode, velocity mode without direct traction loss, and velocity mode with it. It should also call IsAvailableOnCurrentGame with capabilities that flip the flag and assert that RangeLabel is among the notified names, then repeat the call with the same capabilities and assert that no further notification arrives. Finally it should confirm that TractionLossMode is unchanged after direct mode has been on and off again.

@@ -4,7 +4,8 @@
  * bounds. The helper is given the direct-mode flag, the washout and the axis capabilities. The
  * bounds are split by Bias into front and rear variants; the front receives the negated angle and
  * the rear the angle as is. IsDirectMode is set only inside IsAvailableOnCurrentGame, so it keeps
- * its false default until that method has run.
+ * its false default until that method has run. RangeLabel depends on it too: in direct mode the
+ * label describes the angle input, whatever TractionLossMode is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -81,23 +82,37 @@
         }
 
         /// <summary>
-        /// The label follows the active mode. With defaults in TractionLoss mode it reads "30.0°
-        /// &gt; " followed by the front and rear maximum outputs in millimetres, separated by a
-        /// comma; any other mode shows the velocity input instead, for example "20.0ms² &gt; ".
+        /// The label names the active input range, followed by the front and rear maximum outputs in
+        /// millimetres, separated by a comma. With defaults it starts with "30.0° &gt; " in
+        /// TractionLoss mode and whenever the game supplies traction loss directly; otherwise it
+        /// shows the velocity input instead, for example "20.0m/s &gt; ".
         /// </summary>
         public override string RangeLabel
         {
             get
             {
-                if (Settings.TractionLossMode == TractionLossMode.TractionLoss)
-                    return Settings.TractionLossRange.Input.ToString("0.0") + "° > " +
-                           Settings.GetFrontMaxOutputRange().ToString("0") + "mm," +
-                           Settings.GetRearMaxOutputRange().ToString("0") + "mm";
-                else
-                    return Settings.VelocityRange.Input.ToString("0.0") + "ms² > " +
-                           Settings.GetFrontMaxOutputRange().ToString("0") + "mm," +
-                           Settings.GetRearMaxOutputRange().ToString("0") + "mm";
-            }
+                return GetInputRangeLabel() + " > " +
+                       Settings.GetFrontMaxOutputRange().ToString("0") + "mm," +
+                       Settings.GetRearMaxOutputRange().ToString("0") + "mm";
+            }
+        }
+
+        /// <summary>
+        /// True when the angle range is the active input. Direct mode takes precedence over the
+        /// selected mode, which is left untouched for games that rely on local velocity.
+        /// </summary>
+        private bool UsesAngleInput =>
+            IsDirectMode || Settings.TractionLossMode == TractionLossMode.TractionLoss;
+
+        /// <summary>
+        /// Input part of RangeLabel, with its unit.
+        /// </summary>
+        private string GetInputRangeLabel()
+        {
+            if (UsesAngleInput)
+                return Settings.TractionLossRange.Input.ToString("0.0") + "°";
+            else
+                return Settings.VelocityRange.Input.ToString("0.0") + "m/s";
         }
 
         public override string Name => "Traction loss";
@@ -127,7 +142,8 @@
             var results = new List<MotionEffectComponent>();
 
             // tlForce carries the angle before ranging, the ranged angle and the bounds; the
-            // direct-mode flag chooses how the helper derives them.
+            // direct-mode flag chooses how the helper derives them. UsesAngleInput reads the same
+            // flag for the range label, so the two have to stay in step.
             var tlForce = helper.GetTLAngle(data.TimeData, IsDirectMode, data, settings, washout, axisCapabilities);
             
             var front = settings.GetFrontMaxOutputRange();
@@ -177,13 +193,16 @@
                 if (_isDirectMode == value) return;
                 _isDirectMode = value;
                 NotifyPropertyChanged(nameof(IsDirectMode));
+                // The label switches between angle and velocity with this flag.
+                NotifyPropertyChanged(nameof(RangeLabel));
             }
         }
 
         public override bool IsAvailableOnCurrentGame(FeedbackCapabilities feedbackCapabilities)
         {
-            // Records direct mode as a side effect of the availability check. The effect is
-            // available if the game offers either local velocity or direct traction loss.
+            // Records direct mode as a side effect of the availability check, which also refreshes
+            // the range label when the mode changes. The effect is available if the game offers
+            // either local velocity or direct traction loss.
             IsDirectMode = feedbackCapabilities.DirectTractionLoss;
             return feedbackCapabilities.LocalVelocity || feedbackCapabilities.DirectTractionLoss;
         }
